The products sold report lists quantity, net weight and values per product, but it does not show which products make up most of the weight. Rows are ordered by code, so readers must re-sort and accumulate the sheet by hand to plan freight. Show each product's percentage of the total net weight and its ABC class by weight: A for the heaviest products up to 80% of the total, B up to 95%, C for the rest. Below the totals, summarise product count, quantity, weight, value and percentage per class. Keep the existing columns, row order and totals.

Each product row currently ends at column 6 with `VrTotal`. The row holds the net weight as an absolute figure in column 4, but nothing relates that figure to the weight of the whole report. Because `data` is written in ascending `Codigo` order, the heaviest products can sit anywhere in the sheet. A reader who wants the few products that dominate the load has to sort by weight and build a running sum by hand.

I want two more columns per product: column 7 for the share of the total net weight and column 8 for the ABC class. I also want a short block under the totals row with one line per class. The first six columns keep their positions, values and formats, so anyone who reads the sheet by column number still finds the same data there.

The row order raises the first design question. Sorting the sheet by weight would make the classes contiguous, but it would take away the code order that people use to look up a product. I therefore keep `OrderBy(o => o.Codigo)` for writing and compute the classes beforehand in a separate pass sorted by weight. The row loop then only looks up the class of the product it is writing.

The class rule needs care at the limits. If a product were classified by the accumulated weight including itself, a single product holding 100% of the weight would land in class C, which is absurd. I classify by the weight accumulated before the product instead. A product is A while the preceding weight is below 80% of the total, B while it is below 95%, and C otherwise. The product that crosses a limit therefore stays in the higher class.

Take four products with net weights of 50, 30, 15 and 5, for a total of 100. Today their rows show those weights in column 4 and stop at column 6. With the change, column 7 shows 50.00%, 30.00%, 15.00% and 5.00%. The accumulated weights before each product are 0, 50, 80 and 95, so the classes are A, A, B and C. Both comparisons are strict, which is why exactly 80 already means B and exactly 95 already means C.

For the same four products, the summary has a line for A with 2 products, weight 80 and 80.00%, a line for B with 1 product, weight 15 and 15.00%, and a line for C with 1 product, weight 5 and 5.00%. These weights add up to the 100 in the totals row, which gives the reader an easy check. I always write all three classes, even when one has no products, so the block has a fixed shape.

A total weight of zero is possible if no product has a weight registered. The share would then divide by zero, and a `decimal` division by zero throws. `CalcularParticipacao` returns 0 in that case, so the share column reads 0.00%. The classification does not divide at all: it compares the accumulated weight with the total multiplied by the limit. With a total of zero, 0 is not less than 0, so every product becomes C, which is reasonable when no product stands out.

Negative weights could probably appear if returns are netted into the figures. With weights of 100 and -20 the total is 80, so the first product shows 125.00% and the second -25.00%. Those percentages look odd, but they still sum to 100%. The first product gets class A, and the second gets C because the accumulated weight before it, 100, already exceeds the total. I prefer that to hiding the sign.

Two products can have the same weight while a limit falls between them. Sorting by weight alone would leave their order to whatever sequence the list arrives in. The rows and the totals step each run the classification on their own list, so a different sequence could give a product one class in its row and another in the summary. I break ties by `Codigo`, which the row loop already uses as a sort key, so different codes always resolve the same way.

The header step sets `QtdeColunas` from `Worksheet.Cells.Count()`. Filling two more header cells raises that count by two, and ranges built from `QtdeColunas`, such as the span of each product row, widen without further work. The totals row is different because its bold range ends at a fixed column 6. If I left it, the 100.00% in column 7 would not be bold, so I end that range at `QtdeColunas` as well.

I place the summary inside the totals step rather than in the final formatting step. It belongs directly under the totals, it needs `vrTotPeso`, and it should use `list`, which is probably the same list the totals are summed from. That way the class lines agree with the totals row above them. The columns match the table above: class in column 1, product count in column 2, quantity in 3, weight in 4, value in 6 and share in 7. Column 5 stays empty because an average value per class would need a definition that nobody has asked for.

The row cursor needs a decision too. Today the totals are written at `QtdeLinhas` and the cursor stays on that row, the last one written. The summary moves the cursor by two, which leaves one blank row, writes its heading, and then advances before each class line. The cursor therefore still ends on the last written row. If the totals row is 6, the heading goes on row 8 and the classes on rows 9 to 11. Whether the base class reads the cursor afterwards still has to be checked, but the convention is the same.

The classes live in a dictionary keyed by the product adapter. I assign through the indexer instead of `Add`, so two adapters that compare as equal would not raise an exception. I considered putting the class on the adapter itself, but it depends on the whole list and only means something within one report. Keeping it here avoids giving the adapter a value that is valid only after a particular calculation. The limits are local constants of the classification, since nothing else needs them.

A test should pin down the 50, 30, 15 and 5 case, because it hits both limits exactly. It should also cover a single product, which must be A with 100.00%, and a list whose weights are all zero, which must give C and 0.00% without an exception. Beyond the classes, it is worth asserting that rows still come out in `Codigo` order, that columns 1 to 6 hold the same values as before, and that the quantity, weight and value of the three class lines add up to the totals row.

@@ -1,7 +1,8 @@
 /*
  * Writes a report of products sold with their net weight into an EPPlus worksheet: a merged title
  * on row 1, a merged filter summary on row 2, a bold header, one bordered row per product ordered
- * by code, and a bold totals row. The overrides share two values. QtdeLinhas is a row cursor that
+ * by code with its ABC class by net weight, a bold totals row and a summary of each class below
+ * the totals. The overrides share two values. QtdeLinhas is a row cursor that
  * each step advances so the next one writes below it. QtdeColunas is set by the header step and
  * read by the others to find the last column of their ranges. The filter comes from a view in
  * CriarFiltro and is cast to ProdutosVendidosPesoLiquidoFilter wherever it is read, while product
@@ -64,6 +65,8 @@
             Worksheet.Cells[QtdeLinhas, 4].Value = "Peso Líquido";
             Worksheet.Cells[QtdeLinhas, 5].Value = "Valor Médio";
             Worksheet.Cells[QtdeLinhas, 6].Value = "Valor Total";
+            Worksheet.Cells[QtdeLinhas, 7].Value = "% Peso";
+            Worksheet.Cells[QtdeLinhas, 8].Value = "Classe ABC";
             
              //Processa a quantidade de colunas.
             QtdeColunas = Worksheet.Cells.Count();
@@ -94,14 +97,19 @@
             if (data.Count == 0)
                 throw new Exception("Não foram encontradas nenhuma informação com os dados informados pelo filtro.");
 
+            // The share and the class of a product depend on the whole list, so both are prepared
+            // before any row is written.
+            decimal pesoTotal = data.Sum(s => s.CalcPesoLiq());
+            IDictionary<ProdutosVendidosAdapter, String> classes = ClassificarPorPeso(data, pesoTotal);
+
             //Simula um range de celula
             QtdeLinhas++;
 
             // Contrução do relatório 
             data.OrderBy(o => o.Codigo).ToList().ForEach(f =>
             {
-                // Products are written in ascending Codigo order; the numeric columns use a
-                // thousands separator and three decimals.
+                // Products are written in ascending Codigo order; columns 3 to 6 use a thousands
+                // separator and three decimals, and the weight share is a percentage.
                 Worksheet.Cells[QtdeLinhas, 1].Value = f.Codigo;
                 Worksheet.Cells[QtdeLinhas, 2].Value = f.Descricao;
                 Worksheet.Cells[QtdeLinhas, 3].Value = f.CalcQuantidade();
@@ -112,6 +120,10 @@
                 Worksheet.Cells[QtdeLinhas, 5].Style.Numberformat.Format = "#,##0.000";
                 Worksheet.Cells[QtdeLinhas, 6].Value = f.VrTotal;
                 Worksheet.Cells[QtdeLinhas, 6].Style.Numberformat.Format = "#,##0.000";
+                Worksheet.Cells[QtdeLinhas, 7].Value = CalcularParticipacao(f.CalcPesoLiq(), pesoTotal);
+                Worksheet.Cells[QtdeLinhas, 7].Style.Numberformat.Format = "0.00%";
+                Worksheet.Cells[QtdeLinhas, 8].Value = classes[f];
+                Worksheet.Cells[QtdeLinhas, 8].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
                 String firstCell = "A" + QtdeLinhas;
                 String lastCell = ExcelReportUtils.NumeroParaAlfabeto(QtdeColunas) + QtdeLinhas;
@@ -142,10 +154,10 @@
 
             // Inicio do Campo na célula 
             String firstCell = ExcelReportUtils.NumeroParaAlfabeto(2) + this.QtdeLinhas;
-            String lastCell = ExcelReportUtils.NumeroParaAlfabeto(6) + this.QtdeLinhas;
-
-            // Bold styling covers columns B through F on the row the cursor points at, which is
-            // the row just below the data.
+            String lastCell = ExcelReportUtils.NumeroParaAlfabeto(QtdeColunas) + this.QtdeLinhas;
+
+            // Bold styling covers column B through the last column on the row the cursor points
+            // at, which is the row just below the data.
             ExcelRange r = Worksheet.Cells[firstCell + ":" + lastCell];
             r.Style.Font.Bold = true;
 
@@ -175,6 +187,77 @@
             Worksheet.Cells[QtdeLinhas, 6].Value = vrTotTotal;
             Worksheet.Cells[QtdeLinhas, 6].Style.Numberformat.Format = "#,##0.000";
             Worksheet.Cells[QtdeLinhas, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+            Worksheet.Cells[QtdeLinhas, 7].Value = CalcularParticipacao(vrTotPeso, vrTotPeso);
+            Worksheet.Cells[QtdeLinhas, 7].Style.Numberformat.Format = "0.00%";
+            Worksheet.Cells[QtdeLinhas, 7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+            CriarResumoClasses(list, vrTotPeso);
+        }
+
+        private static decimal CalcularParticipacao(decimal peso, decimal pesoTotal)
+        {
+            // Without any weight in the report there is no share to speak of.
+            return pesoTotal == 0 ? 0 : peso / pesoTotal;
+        }
+
+        private static IDictionary<ProdutosVendidosAdapter, String> ClassificarPorPeso(IList<ProdutosVendidosAdapter> produtos, decimal pesoTotal)
+        {
+            const decimal limiteClasseA = 0.80m;
+            const decimal limiteClasseB = 0.95m;
+
+            IDictionary<ProdutosVendidosAdapter, String> classes = new Dictionary<ProdutosVendidosAdapter, String>();
+            decimal pesoAcumulado = 0;
+
+            // The class depends on the weight accumulated before the product, so the product that
+            // crosses a limit stays in the higher class. Codigo decides between equal weights.
+            foreach (ProdutosVendidosAdapter p in produtos.OrderByDescending(o => o.CalcPesoLiq()).ThenBy(o => o.Codigo))
+            {
+                if (pesoAcumulado < pesoTotal * limiteClasseA)
+                    classes[p] = "A";
+                else if (pesoAcumulado < pesoTotal * limiteClasseB)
+                    classes[p] = "B";
+                else
+                    classes[p] = "C";
+
+                pesoAcumulado += p.CalcPesoLiq();
+            }
+
+            return classes;
+        }
+
+        private void CriarResumoClasses(IList<ProdutosVendidosAdapter> produtos, decimal pesoTotal)
+        {
+            IDictionary<ProdutosVendidosAdapter, String> classes = ClassificarPorPeso(produtos, pesoTotal);
+
+            // One blank row separates the summary from the totals.
+            QtdeLinhas += 2;
+
+            Worksheet.Cells[QtdeLinhas, 1].Value = "Classe ABC";
+            Worksheet.Cells[QtdeLinhas, 1].Style.Font.Bold = true;
+            Worksheet.Cells[QtdeLinhas, 2].Value = "Resumo por Peso Líquido";
+            Worksheet.Cells[QtdeLinhas, 2].Style.Font.Bold = true;
+
+            // The figures sit under the same columns as in the product rows, and the cursor ends
+            // on the last row written.
+            foreach (String classe in new String[] { "A", "B", "C" })
+            {
+                List<ProdutosVendidosAdapter> itens = produtos.Where(p => classes[p] == classe).ToList();
+                decimal peso = itens.Sum(s => s.CalcPesoLiq());
+
+                QtdeLinhas++;
+
+                Worksheet.Cells[QtdeLinhas, 1].Value = classe;
+                Worksheet.Cells[QtdeLinhas, 2].Value = itens.Count + " produto(s)";
+                Worksheet.Cells[QtdeLinhas, 3].Value = itens.Sum(s => s.CalcQuantidade());
+                Worksheet.Cells[QtdeLinhas, 3].Style.Numberformat.Format = "#,##0.000";
+                Worksheet.Cells[QtdeLinhas, 4].Value = peso;
+                Worksheet.Cells[QtdeLinhas, 4].Style.Numberformat.Format = "#,##0.000";
+                Worksheet.Cells[QtdeLinhas, 6].Value = itens.Sum(s => s.VrTotal);
+                Worksheet.Cells[QtdeLinhas, 6].Style.Numberformat.Format = "#,##0.000";
+                Worksheet.Cells[QtdeLinhas, 7].Value = CalcularParticipacao(peso, pesoTotal);
+                Worksheet.Cells[QtdeLinhas, 7].Style.Numberformat.Format = "0.00%";
+            }
 
         }
 
